An object index that is loaded and saved again loses two attributes the document format allows on the element: its xml:id, and the attribute naming the digest algorithm behind the protection key. Links to the id then dangle, and the key is read as if made with the default digest. Both should survive loading, cloning and writing, and callers should be able to read and set them. Empty values should not be written. Replacing an existing protection key with a different one must not leave the old key's algorithm attached. An index without these attributes should be written as before.

Parse copies four attributes of the element into fields: name, style-name and protection-key directly, and protected through a boolean conversion. Nothing there asks the reader for xml:id or for text:protection-key-digest-algorithm, and there is no field that could hold either. ToString builds its attribute string from the same four fields. So whatever the source document says in the other two attributes is gone as soon as the object exists, and saving produces an element without them.

The digest algorithm is the more harmful of the two losses, because it qualifies a value that is kept. The key is a digest, and the algorithm attribute says which digest. When it is absent, a consumer of the document assumes the format's default. A key made with something else therefore comes out intact but mislabelled, and an application that checks a password against it compares two unlike values.

The id is simpler. It exists so that something else can point at the element, for example metadata kept beside the content. Dropping it does not damage the index itself, but anything that refers to it then points at nothing. Since the id is not exposed either, a caller cannot notice the loss and restore the value by hand.

Take an index with text:name="Objects1", xml:id="idx7", text:protection-key="abc=" and text:protection-key-digest-algorithm="urn:example:sha256". Under the present lines, the start tag written back has text:name="Objects1" and text:protection-key="abc=" and nothing more. Under the new lines the same two come first, in the same order, followed by text:protection-key-digest-algorithm="urn:example:sha256" and then xml:id="idx7".

I considered a general store for every attribute the class does not know, which would also cover foreign extensions. It needs prefixes and namespace declarations to be reproduced inside the start tag, and a prefix taken from the source document might clash with the text prefix that the tag itself uses. It would also leave callers without a typed way to reach the two standard attributes. Two plain string fields with properties match how the key and the other attributes are already held.

For reading, the algorithm goes through the same two-argument GetAttribute call as its neighbours, with the namespace already in the local elementNamespaceUri. For the id I use the qualified name xml:id. The xml prefix is bound permanently by the XML namespaces rules, so no document can map it to something else, and the one-argument lookup is reliable here in a way it would not be for an ordinary prefix.

Writing needs one more decision, about empty values. The existing style and key checks test only for null. An empty xml:id is not a legal id, and an empty algorithm names nothing, so both new checks also require a length above zero. Putting that condition in ToString rather than in Parse covers an empty string from a document and one assigned by a caller alike. Both values pass through Util.EncodeEscapeCharacters, as the key does.

Keeping the algorithm creates a new hazard in the ProtectionKey setter. Today a caller can load a protected index, assign a key made with the default digest, and save; the output carries only the key, which is right. If the loaded algorithm simply stayed, that same caller would now produce the new key with the old key's label. The code would be worse for them than before, although they changed nothing.

So the setter drops the algorithm when it replaces an existing key with a different value. With the example above, assigning "xyz=" yields text:protection-key="xyz=" and no algorithm attribute, just what that caller gets today. Assigning null also clears the algorithm, since nothing is left for it to describe. Assigning "abc=" again keeps it, because the key it belongs to has not changed.

I restrict the clearing to the case where a key was already there. On a fresh ObjectIndex the key is null, so a caller may set the algorithm and the key in either order and both are kept. When replacing a key, the order matters: the key goes first and its algorithm second. I put that in the documentation of both properties. A document that has an algorithm but no key keeps the algorithm if a key is assigned later; that input makes little sense, and guessing about it seems worse.

Clone has to carry the new fields, or a copied index would lose exactly what the parser now keeps. The algorithm must follow the key without question. The id is less obvious, because two elements with one xml:id cannot stand in the same document. But a clone may equally be part of copying a whole document, where the id has to survive. The name is copied today with the same tension, so I treat the id likewise and note at that line that a copy joining the same document needs its own id.

Compatibility looks safe. Cell, CoveredCell, Section, Note, Header, Footer and several others create the index through the constructor that takes a reader, and its signature stays. They gain the attributes without any adjustment. An index that has neither attribute leaves both fields null, both new checks fail, and the start tag is the same text as now. The only output that differs is for documents that carried one of the two, or for callers who set them.

I do not validate the id in its setter. XmlConvert could check that it is a proper name, but the neighbouring key setter accepts anything, and a strict setter would refuse to take back a value that the lenient parser had just handed out. Uniqueness could not be checked here anyway, as it is a property of the document. The description at the top of the class lists what the element holds, so it has to mention both additions.

Tests should pin the round trip of the example element, including the position of the new attributes after the key, and the unchanged output when neither is present. They should check that a clone writes the same start tag, that empty values are omitted, and that characters needing escapes come through. For the setter I want four cases: a different key, the same key, null, and a fresh index with the algorithm set before the key.

@@ -1,6 +1,7 @@
 /*
  * Represents a text:object-index element: an index section with a name, a style, a protection flag
- * and key, an optional ObjectIndexSource that configures how the index is built, and an optional
+ * and key, the digest algorithm behind that key, an xml:id that other parts of the document can
+ * refer to, an optional ObjectIndexSource that configures how the index is built, and an optional
  * IndexBody that holds its content. Parse reads the attributes and hands each recognised child
  * element to that child's own reading constructor. ToString writes the same structure back, source
  * first and body second. Through its interfaces the index can sit in text, index, header/footer
@@ -18,6 +19,18 @@
         string style;
         bool isProtected;
         string protectionKey;
+
+        /// <summary>
+        /// Identifier of the digest that protectionKey was made with. Null means that the attribute
+        /// is absent, and consumers of the document then assume the default digest of the format.
+        /// </summary>
+        string protectionKeyDigestAlgorithm;
+
+        /// <summary>
+        /// Value of the xml:id attribute, or null if the element has none.
+        /// </summary>
+        string id;
+
         ObjectIndexSource source;
         IndexBody indexBody;
 
@@ -47,6 +60,11 @@
             name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             protectionKey = reader.XmlReader.GetAttribute("protection-key", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            protectionKeyDigestAlgorithm = reader.XmlReader.GetAttribute("protection-key-digest-algorithm", elementNamespaceUri);
+
+            // The xml prefix is bound by the XML namespaces rules and cannot be remapped, so the
+            // qualified name is enough here.
+            id = reader.XmlReader.GetAttribute("xml:id");
 
             string attributeProtected = reader.XmlReader.GetAttribute("protected", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -122,6 +140,11 @@
             index.style = style;
             index.isProtected = isProtected;
             index.protectionKey = protectionKey;
+            index.protectionKeyDigestAlgorithm = protectionKeyDigestAlgorithm;
+
+            // The id is copied like the name. A copy that joins the same document as the original
+            // needs an id of its own, because an xml:id must be unique within a document.
+            index.id = id;
             
             if (source != null)
             {
@@ -177,6 +200,18 @@
             if (protectionKey != null)
             {
                 attributes += " text:protection-key=\"" + Util.EncodeEscapeCharacters(protectionKey) + "\"";
+            }
+
+            // An empty algorithm names nothing and an empty xml:id is not valid, so neither is
+            // written.
+            if (protectionKeyDigestAlgorithm != null && protectionKeyDigestAlgorithm.Length > 0)
+            {
+                attributes += " text:protection-key-digest-algorithm=\"" + Util.EncodeEscapeCharacters(protectionKeyDigestAlgorithm) + "\"";
+            }
+
+            if (id != null && id.Length > 0)
+            {
+                attributes += " xml:id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
             }        
 
             string xml = "<text:object-index" + attributes + ">";
@@ -260,6 +295,11 @@
             }
         }
 
+        /// <summary>
+        /// Replacing an existing key with a different value, or with null, also clears
+        /// ProtectionKeyDigestAlgorithm, because the algorithm described the old key. Set the
+        /// algorithm of the new key afterwards.
+        /// </summary>
         public string ProtectionKey
         {
             get
@@ -268,7 +308,47 @@
             }
             set
             {
+                // With no earlier key there is nothing the algorithm could wrongly describe, so on
+                // a new index the two properties can be set in either order.
+                if (protectionKey != null && protectionKey != value)
+                {
+                    protectionKeyDigestAlgorithm = null;
+                }
+
                 protectionKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the digest that ProtectionKey was made with. If it is null or empty, no
+        /// attribute is written and the default digest of the format applies. When an existing key
+        /// is replaced, set this after ProtectionKey.
+        /// </summary>
+        public string ProtectionKeyDigestAlgorithm
+        {
+            get
+            {
+                return protectionKeyDigestAlgorithm;
+            }
+            set
+            {
+                protectionKeyDigestAlgorithm = value;
+            }
+        }
+
+        /// <summary>
+        /// The xml:id of the element. It must be unique within the document, which is not checked
+        /// here. If it is null or empty, no attribute is written.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                id = value;
             }
         }
     }
